An album that spans several discs can only be handled as one flat track list. Code that wants one disc has to filter the tracks itself, and UpdateTotalCDs then counts only what is left: keeping disc 1 of a three-disc set yields a total of 1. Albums should be able to list their tracks disc by disc, including tracks without a disc number, and to be narrowed to a chosen disc while the album and its remaining tracks still report the size of the full set. Asking for a disc that isn't there must change nothing. Albums that are never narrowed must behave as today.

The disc count on this class is derived purely from whatever tracks are in the list at that moment. UpdateTotalCDs takes the result of CalcTotalCDs, copies it into every track's TotalCds when it is above 0, and assigns it to TotalCDs in all cases. CalcTotalCDs starts at 0 and raises its result whenever a track's CurrentCd is higher. That works as long as the list holds the whole release.

It stops working once somebody wants a single disc. Take four tracks with CurrentCd values 1, 1, 2 and 3. UpdateTotalCDs gives 3, which is right. If a caller then assigns TrackList a list holding only the two disc 1 tracks and calls UpdateTotalCDs again, the scan sees 1 and 1, so TotalCDs becomes 1 and both tracks get TotalCds 1. A disc from a three-disc set now claims to be a complete single-disc album.

The failure is also uneven, which makes it easy to miss. Keeping disc 3 from the same album leaves one track with CurrentCd 3, and the scan still returns 3. Only discs before the last one come out wrong, so anyone trying it with the last disc would conclude that filtering by hand is safe.

Choosing a disc is a real need in this program: the tag download screen compares a selected disc against -1, and the MusicBrainz plug-in copies a medium's position into CurrentCD. The album already owns the track list, the current disc and the total, so it is the natural place to keep the three consistent. Otherwise each screen has to filter, set CurrentCD and repair the totals for itself.

I want two operations. The first is read-only: GetDiscs returns one PluginAlbumDisc per disc, with its number and its tracks. A screen can use it to offer a choice or to show headings. The second, KeepOnlyDisc, changes the album: it replaces the track list with the tracks of one disc, sets CurrentCD and refreshes the totals. Keeping them apart means that looking at the discs never costs anyone their data.

For grouping I use LINQ's GroupBy followed by OrderBy on the key. GroupBy preserves the source order inside each group, so tracks stay in the order in which they stand in the list, while the discs themselves come out in ascending order even if the source delivers them mixed. This needs one more import from the standard library. A hand-written dictionary of lists would do the same work with more code and no benefit.

Tracks without a disc number need a decision. The present scan never counts zero or negative values, so I treat both alike and put them in one entry with Number 0, which sorts first. For CurrentCd values 2, 0, 1, -1 and 2, GetDiscs returns numbers 0, 1 and 2 with two, one and two tracks. Guessing that an unnumbered track belongs to disc 1 would be friendlier in some cases, but it would invent information that the plug-in did not supply, so I leave the guess to the caller.

KeepOnlyDisc accepts only real disc numbers. Anything below 1 returns false, even when there are unnumbered tracks, and so does a number that no track carries. In those cases TrackList, CurrentCD and the totals are left alone. This matters for a value such as -1 meaning that nothing is selected: passing it straight through is harmless. A bool suits this better than an exception, because a missing disc is an ordinary outcome when a release from one service is matched against a disc from another.

The centre of the change is remembering how large the set was. Before the list is narrowed, KeepOnlyDisc stores the current CalcTotalCDs result in a private fullDiscCount, and CalcTotalCDs then starts from that value rather than from 0. With discs 1, 1, 2 and 3, keeping disc 1 stores 3, leaves two tracks, and UpdateTotalCDs writes 3 into both of them and into TotalCDs. A later call to UpdateTotalCDs, which a caller may well make after finishing its own edits, gives 3 again. Simply setting TotalCDs once inside KeepOnlyDisc would not survive that later call.

The remembered number must not leak into another release. The TrackList setter therefore clears it: once a new list is assigned, the count comes from the new tracks alone. KeepOnlyDisc writes to the field behind the property for that reason, since going through the setter would wipe the number it has just stored. Emptying and refilling the same list in place does not clear it, so the comment on TrackList says that assigning a list is the way to start over.

For an album that is never narrowed, fullDiscCount stays 0 and the scan starts where it does today. Discs 1, 1 and 2 still give 2, and an empty list still gives 0 with the tracks' own TotalCds untouched. Setting TrackList to null remains possible, and the scan still throws on it as its comment says; GetDiscs throws in that state too, and I describe no softer behaviour for it.

Narrowing puts a new list in place rather than removing items from the existing one. A caller that already holds a reference to the full list keeps every track, which is useful for letting the user change their mind: assigning that list back restores the album's tracks and clears the remembered count. CurrentCD and TotalCDs are plain values and stay as KeepOnlyDisc left them until somebody updates them. The track objects themselves are shared, so the new TotalCds shows up through both lists. After disc 1 is kept, asking for disc 2 returns false, while asking for disc 1 again succeeds and still reports 3.

I make GetDiscs a method rather than a property on purpose. The class is mostly a bag of public properties, and it is probably serialized or bound somewhere; a computed property could then appear as an extra member that repeats every track. The remembered count is private for a similar reason. If an album is stored and read back, TotalCDs and the tracks' TotalCds carry the right number, although the private count would probably be lost and a further UpdateTotalCDs would then count only the tracks present.

Tests should pin down the narrowing case first: discs 1, 1, 2 and 3, keep 1, expect two tracks, CurrentCD 1 and a total of 3 on the album and on both tracks, also after another UpdateTotalCDs. Next come refusals for -1, 0 and 4 with nothing altered, then a fresh TrackList with discs 1 and 2 after narrowing, which must count 2. For GetDiscs, the mixed list with unnumbered tracks fixes both the grouping and the order, and an empty album should return an empty list. A plain UpdateTotalCDs on an album that was never narrowed guards the present results.

@@ -3,10 +3,12 @@
  * services, artist and label details, and the tracks themselves. The constructor creates empty
  * track and involved-person lists, but ExternalIds, ArtistInformation and LabelInformation start
  * null. Once TrackList is filled and each track's CurrentCd is set, UpdateTotalCDs works out the
- * disc count from the tracks and writes it back into each of them.
+ * disc count from the tracks and writes it back into each of them. GetDiscs lists the tracks disc
+ * by disc, and KeepOnlyDisc narrows the album to one disc without losing the size of the set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace BrateRix.Abstractions.Entities
@@ -39,6 +41,27 @@
         Custom5
     };
 
+    /// <summary>
+    /// One disc of an album together with its tracks, as GetDiscs returns it.
+    /// </summary>
+    public class PluginAlbumDisc
+    {
+        public PluginAlbumDisc(int number, List<PluginTrackInformation> tracks)
+        {
+            Number = number;
+            Tracks = tracks;
+        }
+        /// <summary>
+        /// Disc number within the set, or 0 for the tracks that carry no disc number.
+        /// </summary>
+        public int Number { get; private set; }
+        /// <summary>
+        /// The tracks in album order. The list is separate from the album's TrackList, but the
+        /// track objects are the same.
+        /// </summary>
+        public List<PluginTrackInformation> Tracks { get; private set; }
+    }
+
     public class PluginAlbumInformation
     {
         public int Id { get; set; }
@@ -46,6 +69,11 @@
         public int FoundPictureSize { get; set; }
         List<PluginTrackInformation> trackList = null;
         /// <summary>
+        /// Disc count of the full set, remembered by KeepOnlyDisc before it drops the other discs.
+        /// 0 means that the current track list has not been narrowed.
+        /// </summary>
+        int fullDiscCount = 0;
+        /// <summary>
         /// Starts true and changes only through the IsEmpty setter.
         /// </summary>
         bool isEmpty = true;
@@ -65,12 +93,14 @@
         }
         /// <summary>
         /// CalcTotalCDs returns the highest CurrentCd. For tracks on discs 1, 1 and 2 it returns 2,
-        /// which is copied into each track's TotalCds and into TotalCDs.
+        /// which is copied into each track's TotalCds and into TotalCDs. After KeepOnlyDisc the size
+        /// of the full set is used instead if it is higher than every disc number left.
         /// </summary>
         public void UpdateTotalCDs()
         {
             int iCalcTotalCDs = CalcTotalCDs;
-            // If there are no tracks, or every CurrentCd is 0, the tracks keep their own TotalCds,
+            // If there are no tracks, or every CurrentCd is 0, and KeepOnlyDisc has not remembered
+            // a count, the tracks keep their own TotalCds,
             // while TotalCDs below still becomes 0.
             if (iCalcTotalCDs > 0)
             {
@@ -79,6 +109,46 @@
                     iTrack.TotalCds = iCalcTotalCDs;
             }
             TotalCDs = iCalcTotalCDs;
+        }
+
+        /// <summary>
+        /// Lists the discs in ascending order, each with its tracks. Tracks whose CurrentCd is 0 or
+        /// negative share one entry with Number 0, which comes first. The album is not changed.
+        /// </summary>
+        public List<PluginAlbumDisc> GetDiscs()
+        {
+            List<PluginAlbumDisc> discs = new List<PluginAlbumDisc>();
+            // GroupBy keeps the tracks of a disc in the order they have in trackList
+            var groups = trackList.GroupBy(t => Math.Max(t.CurrentCd, 0)).OrderBy(g => g.Key);
+            foreach (IGrouping<int, PluginTrackInformation> iGroup in groups)
+                discs.Add(new PluginAlbumDisc(iGroup.Key, iGroup.ToList()));
+            return discs;
+        }
+
+        /// <summary>
+        /// Narrows the album to the tracks of one disc and sets CurrentCD to it. All other tracks,
+        /// including those without a disc number, leave TrackList, but TotalCDs and the TotalCds of
+        /// the remaining tracks still give the size of the full set.
+        /// </summary>
+        /// <returns>
+        /// False if no track is on that disc or the number is below 1; the album is then unchanged.
+        /// </returns>
+        public bool KeepOnlyDisc(int discNumber)
+        {
+            if (discNumber < 1)
+                return false;
+
+            PluginAlbumDisc disc = GetDiscs().FirstOrDefault(d => d.Number == discNumber);
+            if (disc == null)
+                return false;
+
+            // Count while all discs are still there. The field is set directly, because the
+            // TrackList setter would forget the count again.
+            fullDiscCount = CalcTotalCDs;
+            trackList = disc.Tracks;
+            CurrentCD = discNumber;
+            UpdateTotalCDs();
+            return true;
         }
 
         public int TotalCDs { get; set; }
@@ -99,10 +169,18 @@
         public string Bitrate { get; set; }
         public string DiscogsURL { get; set; }
         public string SevenDigitalReleaseID { get; set; }
+        /// <summary>
+        /// Assigning a list starts over: a disc count remembered by KeepOnlyDisc is forgotten.
+        /// Changing the existing list in place does not do that.
+        /// </summary>
         public List<PluginTrackInformation> TrackList
         {
             get { return trackList; }
-            set { trackList = value; }
+            set
+            {
+                trackList = value;
+                fullDiscCount = 0;
+            }
         }
         public List<PluginInvolvedPerson> InvolvedPersons { get; set; }
         public string CDDrive { get; set; }
@@ -113,6 +191,9 @@
         /// Not created by the constructor; it is null until a dictionary is assigned.
         /// </summary>
         public Dictionary<BrateRix.Abstractions.Entities.Enums.PluginExternalIds, string> ExternalIds { get; set; }
+        /// <summary>
+        /// KeepOnlyDisc sets this to the number of the disc it keeps.
+        /// </summary>
         public int CurrentCD { get; set; }
         public string Series { get; set; }
         public string Genre { get; set; }
@@ -135,14 +216,15 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Scans every track and keeps the largest CurrentCd, starting from 0, so negative values
-        /// never count. If TrackList has been set to null, the loop throws.
+        /// Scans every track and keeps the largest CurrentCd, starting from the count remembered by
+        /// KeepOnlyDisc, or from 0 without one, so negative values never count. If TrackList has
+        /// been set to null, the loop throws.
         /// </summary>
         private int CalcTotalCDs
         {
             get
             {
-                int iCalcResult = 0;
+                int iCalcResult = fullDiscCount;
                 foreach (PluginTrackInformation iTrackInfo in trackList)
                 {
                     if (iTrackInfo.CurrentCd > iCalcResult)
